The trip client contract only reads sub-trips one trip at a time. Any screen or sync step that needs the sub-trips of several trips has to make one round trip after another, so the wait grows with every trip on the page. We want a way to ask for the sub-trips of a set of trips in one call, with the requests overlapping but kept to a modest number at once. Each trip's own response should be returned against its trip id, and a repeated id should be read only once. The existing reads and writes must keep working exactly as they do now.

The contract offers GetSubTripCollectionByTripIdAsync, which takes a single tripId, an int viewMode and the event ids, and returns a response holding a list of ModelSubTrip. There is nothing for a caller that holds several trips. The natural code on the calling side is a loop that awaits each read before starting the next, and its total time is the sum of all the round trips. On a mobile connection latency probably dominates, so that is the cost worth attacking. Trip reads return lists, so wanting sub-trips for more than one trip is an ordinary need.

The best result would be a server endpoint that accepts many trip ids, but nothing here suggests one exists, and a client contract should not assume it. What I can do from this side is let the independent reads overlap. Sub-trips of one trip do not depend on those of another, so the order in which the requests complete has no bearing on the result.

I do not want to add a member to the interface. TalsaTixFleetApiTripClient implements it, and a new abstract member would break that class until it gained a body. A default interface body would avoid the break but needs a language version and runtime that a mobile library may well not target. An extension method over ITalsaTixFleetApiTripClient needs neither: it is built from the existing single-trip read, works for any implementation including a test double, and leaves every current signature alone. It sits next to the contract it extends, and the summary on the single-trip read points to it.

Starting everything at once with a bare Task.WhenAll would be shorter, but a long trip list would then fire as many requests as it has ids, competing with whatever else the app is loading and loading the server in bursts. So I put a SemaphoreSlim in front of the reads and allow four in flight. Four is a judgement, not a measured figure; it is a named constant, so it is easy to tune once somebody profiles it on a real device.

Take eight distinct trip ids whose reads each last about the same time. With only the single-trip read, a plain awaiting loop spends eight round trips back to back. With GetSubTripCollectionsByTripIdsAsync, four start immediately and each of the others starts as soon as a slot is released, so the whole set needs roughly two round trips of waiting. Now take the ids 7, 9, 7. A loop sends three requests, two of them identical. The new method applies Distinct first, sends two, and returns a dictionary with the keys 7 and 9. An empty id sequence sends nothing and gives an empty dictionary.

The result is keyed by trip id and holds the full ITalsaTixHttpResponseModel for each trip, not a merged list. Merging would force me to decide what a partly failed batch means, and would discard whatever the response says about an individual request. Task.WhenAll returns its results in the order of the tasks given to it, so pairing ids with responses by index is safe regardless of which request finishes first.

The event ids need care because they arrive as an IEnumerable. If a caller passes a lazy query, handing it straight to every read would evaluate it once per trip, possibly from several threads at the same time. I copy it into a list once and share that list. A null sequence is passed on as null, so the batch gives the underlying read the same argument a direct call would. The trip ids are likewise turned into a list before any request starts.

Exceptions deserve a thought too. The slot is released in a finally block, so a read that throws cannot leave the others stuck. Task.WhenAll waits for every read to finish before the exception surfaces, which also means the semaphore is never disposed while a read still needs it. The consequence is that one throwing read makes the whole call throw after the remaining reads have run. Awaiting in a loop would stop at the first exception instead. I think that is acceptable for idempotent reads. One thing still to check is that the concrete client tolerates overlapping calls on a single instance; it probably does if it rests on HttpClient, but any per-request state in its base class would matter.

Tests can use a fake client that holds its tasks open. They should pin down that no more than four reads are pending for a longer list, that a waiting read starts when one completes, that responses land under the right ids when completion order is reversed, that duplicate ids cause one call, that a lazy event id sequence is enumerated once, and that a throwing read still lets the others finish. Existing callers gain no speed until they move to the new method, but nothing they call today changes.

@@ -5,8 +5,12 @@
  * ids and nullable beforeTripId and afterTripId values. The combined reads add nullable last cost
  * and fuel entry ids and a ModelZonedDateTime. Sub-trips are read per trip with an int view mode,
  * and two writes change a trip's classification or parameters, each returning a string payload.
+ * An extension method after the interface reads the sub-trips of several trips with overlapping
+ * requests, built on the per-trip read.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TalsaTix.Mobile.Core.WebApi.Shared.Http;
 using TalsaTix.Mobile.Core.WebApi.Shared.Models;
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// viewMode is a plain int rather than an enum, so the interface does not restrict which
-        /// values a caller passes.
+        /// values a caller passes. Each call covers one trip; to read several trips, prefer
+        /// GetSubTripCollectionsByTripIdsAsync over awaiting this in a loop.
         /// </summary>
         Task<ITalsaTixHttpResponseModel<List<ModelSubTrip>>> GetSubTripCollectionByTripIdAsync(long tripId,
                                                                                           int viewMode,
@@ -85,4 +90,49 @@
 
         Task<ITalsaTixHttpResponseModel<string>> UpdateTripParametersAsync(ModelTripUpdate model);
     }
+
+    internal static class TalsaTixFleetApiTripClientSubTripExtensions {
+        private const int MaxConcurrentSubTripReads = 4;
+
+        /// <summary>
+        /// Reads the sub-trips of several trips, with at most MaxConcurrentSubTripReads requests in
+        /// flight. Repeated trip ids are read once. Each trip keeps its own response, keyed by trip
+        /// id. If a read throws, the exception surfaces after the remaining reads have finished.
+        /// </summary>
+        internal static async Task<IReadOnlyDictionary<long, ITalsaTixHttpResponseModel<List<ModelSubTrip>>>> GetSubTripCollectionsByTripIdsAsync(
+            this ITalsaTixFleetApiTripClient client,
+            IEnumerable<long> tripIds,
+            int viewMode,
+            IEnumerable<long> eventIds) {
+            var distinctTripIds = tripIds.Distinct().ToList();
+            // Evaluated once here, so a lazy sequence is not enumerated by every read.
+            var sharedEventIds = eventIds?.ToList();
+            var responsesByTripId = new Dictionary<long, ITalsaTixHttpResponseModel<List<ModelSubTrip>>>(distinctTripIds.Count);
+
+            using (var gate = new SemaphoreSlim(MaxConcurrentSubTripReads)) {
+                var responses = await Task.WhenAll(
+                    distinctTripIds.Select(tripId => ReadSubTripsAsync(client, gate, tripId, viewMode, sharedEventIds))).ConfigureAwait(false);
+
+                for (var i = 0; i < responses.Length; i++) {
+                    responsesByTripId.Add(distinctTripIds[i], responses[i]);
+                }
+            }
+
+            return responsesByTripId;
+        }
+
+        private static async Task<ITalsaTixHttpResponseModel<List<ModelSubTrip>>> ReadSubTripsAsync(ITalsaTixFleetApiTripClient client,
+                                                                                               SemaphoreSlim gate,
+                                                                                               long tripId,
+                                                                                               int viewMode,
+                                                                                               IEnumerable<long> eventIds) {
+            await gate.WaitAsync().ConfigureAwait(false);
+            try {
+                return await client.GetSubTripCollectionByTripIdAsync(tripId, viewMode, eventIds).ConfigureAwait(false);
+            }
+            finally {
+                gate.Release();
+            }
+        }
+    }
 }
